The peak watch source for CT1P holds every extreme as a separate property, with its timestamp in another property that is matched only by name. Code that wants all maxima or all minima, for a table or an export for example, has to list each value and its timestamp by hand, and can easily pair the wrong two. Let callers go through the maxima and the minima as two groups in declared order, each reading together with its name, its timestamp and, for power factor, its sign. Existing properties and bindings must keep working unchanged.

The class is a flat set of `XObject` auto-properties. A reading such as `Current_Min` and the moment it occurred, `Current_Min_Timestamp`, are two independent members. The only thing that joins them is the naming rule stated in the comment over the timestamps: the value's name plus `_Timestamp`. Nothing in the type system expresses that rule, so the pairing exists for a human reader and not for code.

That has a cost for callers. The peak view binds a control's `Text` to the value in one call and its `TextSub` to the timestamp in another, and repeats this for each quantity. That is tolerable for a form with a fixed layout. Anything that wants to treat the extremes uniformly, such as a grid or an export, has to write out the same list again. If it puts `KW_Max_Timestamp` beside `KVA_Max`, the compiler accepts it, because both are just `XObject`.

The knowledge of which members belong together sits in this class, so the grouping belongs here too. I want two methods, `GetMaxima` and `GetMinima`, each returning a sequence of small objects that carry a name, the value, the timestamp and an optional sign. Two methods fit better than one combined list because the two sets are not symmetric: the comment over the maxima says that THD, TDD, crest factor, K factor and the demand values have no matching minimum. A single row type with a maximum and a minimum side by side would have holes in half its rows.

The alternative the naming rule suggests is a lookup by string: take a property name, append `_Timestamp` and fetch the member through reflection. It is shorter, but a misspelt or renamed property would then only show up at run time. Listing the members explicitly costs one line per extreme, and a renamed property that the list misses fails to compile. Using `nameof` for the name keeps the text in step with the member in the same way.

I make these methods and not new properties on purpose. `Watchable<MeasuredPeakCT1P>` probably fills the `XObject` properties by matching them against the measured record, and it may well walk the public properties to do so. A new property with no counterpart in the record could confuse that step. A method and a nested type add nothing to the set of properties, so I do not have to depend on how the base class behaves.

The power factor sign needs a decision. `Power_Factor_Sign_Max` and `Power_Factor_Sign_Min` have no timestamp of their own, so they are not extremes in their own right, yet a power factor reading listed without its sign loses information. I attach each sign to the matching power factor entry through an optional constructor argument. Every other entry leaves `Sign` null, and the comment on that property says so. `Phase` describes the record and not a single reading, so it stays out of both groups.

Taking the minima as an example, a caller today who wants the current reading must name `Current_Min` and `Current_Min_Timestamp` separately, and no member yields them together. With the new method, the first entry of `GetMinima()` has `Name` equal to "Current_Min", `Value` set to the `Current_Min` object, `Timestamp` set to the `Current_Min_Timestamp` object, and `Sign` null. The last entry has `Name` equal to "Power_Factor_Min" and carries `Power_Factor_Sign_Min` as its sign.

The entries hold the same `XObject` references that the properties return, not copies of whatever they contain. That matters because the view binds to these objects, so a caller that binds through an entry ends up on the same object as one that binds through the property. It also means the methods do not interpret, format or convert a reading. The view passes a different format argument for different quantities, and that choice stays with the view.

Both methods are iterators, so the properties are read while the caller enumerates and not when the method is called. If a property has not been filled by then, its entry still appears, with a null `Value` or `Timestamp`. I prefer that to skipping it, because the number and order of entries then stay fixed and a caller can rely on positions. Enumerating again builds new entries from whatever the properties hold at that point, so there is no stored list that could go out of date.

The comments need attention as well. The header says that the class only declares auto-properties, which stops being true, so I reword it while keeping the point that nothing here creates or fills the values. The summaries over the maxima and the minima are where somebody would add a new quantity, so they should say that it has to go into the matching method too. The compiler will not catch that omission, which is the one weakness of explicit lists.

For existing callers nothing moves. No property changes its name, type or accessors, so the bindings in the view compile and resolve as they do now. The only new dependency is `System.Collections.Generic` from the standard library for the return type. I keep the entry type nested, since it has no meaning apart from this class, and give it get-only properties so that a caller cannot pull a pair apart after receiving it.

A test should pin the pairing first. It can assign a distinct `XObject` to every property, then check for each entry that `Value` is the object held by the property called `Name` and that `Timestamp` is the one held by `Name` plus `_Timestamp`. Reflection is fine there, because it checks the explicit lists against the naming rule independently. It should also expect twelve maxima and six minima in declared order, and a non-null `Sign` only on the two power factor entries.

@@ -1,8 +1,10 @@
 /*
  * Collects, for a Watchable over MeasuredPeakCT1P, one XObject per value shown in the peak watch
- * view: identification, maximum and minimum readings, and a timestamp for each extreme. The class
- * only declares auto-properties, and nothing here creates or fills them.
+ * view: identification, maximum and minimum readings, and a timestamp for each extreme. The values
+ * are auto-properties that nothing here creates or fills; GetMaxima and GetMinima only group them,
+ * each reading with its timestamp and, for power factor, its sign.
  */
+using System.Collections.Generic;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Twelve maxima follow; THD, TDD, crest factor, K factor and both demand values exist only
-        /// as maxima, with no matching minimum property.
+        /// as maxima, with no matching minimum property. GetMaxima returns the twelve in this order,
+        /// so a maximum added here belongs there too.
         /// </summary>
         public XObject Current_Max { get; set; }
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Six minima follow, each paired by name with a maximum above and with a _Timestamp
-        /// property below.
+        /// property below. GetMinima returns the six in this order, so a minimum added here belongs
+        /// there too.
         /// </summary>
         public XObject Current_Min { get; set; }
 
@@ -62,7 +66,8 @@
         public XObject Power_Factor_Min { get; set; }
 
         /// <summary>
-        /// Phase and the two power factor sign properties carry no timestamp of their own.
+        /// Phase and the two power factor sign properties carry no timestamp of their own. Each sign
+        /// goes with its power factor extreme in GetMaxima or GetMinima; Phase is in neither.
         /// </summary>
         public XObject Phase { get; set; }
 
@@ -72,7 +77,7 @@
         
         /// <summary>
         /// Timestamps mirror the eighteen extremes one for one and in the same order, each named as
-        /// its value plus _Timestamp.
+        /// its value plus _Timestamp. GetMaxima and GetMinima return each one beside its value.
         /// </summary>
         public XObject Current_Max_Timestamp { get; set; }
 
@@ -110,6 +115,67 @@
 
         public XObject Power_Factor_Min_Timestamp { get; set; }
 
+        /// <summary>
+        /// Every maximum with its timestamp, in declaration order. The properties are read while
+        /// the result is enumerated.
+        /// </summary>
+        public IEnumerable<PeakExtreme> GetMaxima()
+        {
+            yield return new PeakExtreme(nameof(Current_Max), Current_Max, Current_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Current_THD_Max), Current_THD_Max, Current_THD_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Current_TDD_Max), Current_TDD_Max, Current_TDD_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Crest_Factor_Max), Crest_Factor_Max, Crest_Factor_Max_Timestamp);
+            yield return new PeakExtreme(nameof(K_Factor_Max), K_Factor_Max, K_Factor_Max_Timestamp);
+            yield return new PeakExtreme(nameof(KW_Max), KW_Max, KW_Max_Timestamp);
+            yield return new PeakExtreme(nameof(KVAR_Max), KVAR_Max, KVAR_Max_Timestamp);
+            yield return new PeakExtreme(nameof(KVA_Max), KVA_Max, KVA_Max_Timestamp);
+            yield return new PeakExtreme(nameof(ZCT_Current_Max), ZCT_Current_Max, ZCT_Current_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Demand_KW_Max), Demand_KW_Max, Demand_KW_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Demand_Current_Max), Demand_Current_Max, Demand_Current_Max_Timestamp);
+            yield return new PeakExtreme(nameof(Power_Factor_Max), Power_Factor_Max, Power_Factor_Max_Timestamp, Power_Factor_Sign_Max);
+        }
+
+        /// <summary>
+        /// Every minimum with its timestamp, in declaration order, read in the same way.
+        /// </summary>
+        public IEnumerable<PeakExtreme> GetMinima()
+        {
+            yield return new PeakExtreme(nameof(Current_Min), Current_Min, Current_Min_Timestamp);
+            yield return new PeakExtreme(nameof(KW_Min), KW_Min, KW_Min_Timestamp);
+            yield return new PeakExtreme(nameof(KVAR_Min), KVAR_Min, KVAR_Min_Timestamp);
+            yield return new PeakExtreme(nameof(KVA_Min), KVA_Min, KVA_Min_Timestamp);
+            yield return new PeakExtreme(nameof(ZCT_Current_Min), ZCT_Current_Min, ZCT_Current_Min_Timestamp);
+            yield return new PeakExtreme(nameof(Power_Factor_Min), Power_Factor_Min, Power_Factor_Min_Timestamp, Power_Factor_Sign_Min);
+        }
+
+        /// <summary>
+        /// One extreme reading together with the objects that belong to it.
+        /// </summary>
+        public class PeakExtreme
+        {
+            public PeakExtreme(string name, XObject value, XObject timestamp, XObject sign = null)
+            {
+                Name = name;
+                Value = value;
+                Timestamp = timestamp;
+                Sign = sign;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the value, for example Current_Max.
+            /// </summary>
+            public string Name { get; }
+
+            public XObject Value { get; }
+
+            public XObject Timestamp { get; }
+
+            /// <summary>
+            /// Sign of a power factor extreme; null for every other reading.
+            /// </summary>
+            public XObject Sign { get; }
+        }
+
     }
 
 }
